The pig's barrage attack reports itself finished as soon as its last plain projectile has been launched, while that projectile and possibly earlier ones are still falling. The finish effects then play before the hits arrive, and flockers are struck by an attack that is already over. Only the arena prop drop is waited for today. The attack should end only once every projectile it launched has come down, with or without a prop. Launch spacing and the prop's timing must stay as they are, and a drop that fails must not keep the attack from ending. The attack will therefore last longer.

Execute launches each plain drop with m_coreGame.StartCoroutine(DropMotion(projectile, flocker, true)) and throws away what it returns. The only pause in the loop is the drop delay, and that is skipped after the last drop. When no prop is configured, nothing stands between the last launch and TriggerVisualEffect(VFXTrigger.Finish), so the finish trigger fires in the same frame in which the last projectile starts to fall.

That order is wrong because the hit belongs to the end of DropMotion. Its own summary says that it impacts the flocker after the tween ends, so the impact always comes later than the launch by the length of the fall. FinishAttackEffects also runs right after the finish trigger, which means the attack's effects are closed while impacts are still to come. Whoever waits for Execute probably takes its end as leave to move on to the next attack or turn, and then the late hits land in the middle of that.

Take three plain drops, a drop delay of 0.5 seconds and a fall that lasts 1 second. The launches happen at 0, 0.5 and 1.0 seconds after the loop starts, and the landings at about 1.0, 1.5 and 2.0. Under the present lines Finish fires at 1.0, with all three projectiles still in the air or only just landing. Under the new lines the launches stay at 0, 0.5 and 1.0, and Finish fires at about 2.0, once the third projectile is down.

There is a second consequence in m_totalDropAmount. It is one field per behaviour, holding the count of the latest Execute. If a new Execute rolls while old projectiles are falling, an impact of the old attack that reads the field gets the new number. With 4 rolled first and 2 rolled next, a late hit from the first barrage would see 2. Once Execute lasts until its drops are down, consecutive attacks no longer overlap in this way, and I want the field's summary to say so.

The prop drop already shows the intended behaviour: it is awaited, and its comment says that Finish comes only after the prop has landed. It hides the problem in many cases, since the prop's own fall and bounce usually give the plain drops time to land. It guarantees nothing, though. A short prop flight, a missing target for the prop or a slow regular projectile brings the gap back. The wait therefore has to sit after the prop block, where both paths meet, and not inside either of them.

I do not want to await each drop within the loop. That would turn a barrage with overlapping falls into a row of single shots, and the drop delay would count from a landing instead of a launch. Waiting for the plain drops before the prop is also wrong, because it would push the prop back by the length of a fall. The launches and the prop delay keep their present timing, and only the finish moves.

The shortest solution would be to collect the coroutines and yield on each one after the loop. Its weakness is failure. If a Unity coroutine throws, it simply stops, and a coroutine waiting for it is never resumed. Today a drop that throws, for instance because its flocker is gone by the time it lands, spoils only itself, as nobody waits for it. With a plain await the same exception would leave the attack running for ever, which is worse than the fault I am fixing.

So I keep a list of the projectiles still on their way and wait while it has entries. A small coroutine, TrackedDropMotion, puts the projectile on the list, steps through DropMotion and takes the projectile off in a finally block. It calls MoveNext itself and passes on each Current, so the WaitWhile inside the motion still reaches Unity as before. An exception in the motion then unwinds through the finally block, is still reported as it would be today, and the entry is gone. Starting DropMotion as a nested coroutine would lose exactly that property.

The list is a local of Execute and not a field. A counter on the behaviour would carry over if an attack were ever cut off halfway, and the next attack would then wait for drops that no longer report back. With a list created for each Execute, every attack waits for its own projectiles only. Adding to it happens in the first step of the coroutine, which StartCoroutine runs before it returns, so there is no moment at which a launched drop is missing from the list.

Some cases need no wait at all. When the roll is 1 and a prop is configured, dropAmount falls to 0 and the loop launches nothing, so the list stays empty. The same holds when no target is found for any drop. I test the count before yielding, as the code does with its delays, so those attacks finish without an additional frame. A drop counts as over once DropMotion has handled the projectile; if it has an Animator, the removal animation may still be playing, and I see no reason to hold the attack for that.

DropMotion keeps its signature and its body. The prop drop goes on calling it directly, because that path is already awaited. The comments do have to change: the header says that the drops are not awaited, the loop comment says the same, and two further comments describe the finish as following at once or contrast the prop with the plain drops. Left alone, they would all mislead the next reader.

A play mode test should pin the order down. With three plain drops and no prop, Finish must come after the third impact, and the gaps between launches must still match the drop delay. A second case should use a prop whose flight is shorter than the regular fall and expect Finish after the last plain impact. A third should make one drop throw in mid-fall and check that Execute still ends. A roll of 1 with a prop should finish directly after the prop.

@@ -3,9 +3,9 @@
  * flockers and can also drop an arena prop that bounces to a free spot. Init reads every tuning
  * value from the skill's parameter dictionary once. Execute rolls the drop count, faces the player
  * team and plays the start animation. It then launches each drop as its own coroutine through
- * DropMotion, so the drops are not awaited. If a prop is configured, Execute replaces one drop
+ * TrackedDropMotion, so the falls can overlap. If a prop is configured, Execute replaces one drop
  * with DropArenaProp, which reuses DropMotion and then BounceMotion on the same projectile and
- * waits for both to finish.
+ * waits for both to finish. The attack finishes only after every launched drop has come down.
  */
 using Chimera.Library.Components.DotNet;
 using System.Collections;
@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Drop count rolled by the latest Execute, taken before one drop is turned into the prop
-        /// drop.
+        /// drop. Execute ends only once its drops are down, so with attacks run one after another
+        /// an impact never sees the count of a later attack.
         /// </summary>
         protected int m_totalDropAmount;
         #endregion
@@ -199,8 +200,12 @@
                 dropAmount--;
             }
 
-            // Each drop runs on m_coreGame without being awaited; the loop only spaces out the
-            // launches.
+            // Projectiles of this attack that are still on their way down. The list belongs to this
+            // Execute alone, so an interrupted attack leaves nothing behind for the next one.
+            List<GameObject> pendingDrops = new List<GameObject>();
+
+            // Each drop runs on m_coreGame on its own; the loop only spaces out the launches, and
+            // the drops are waited for together before the attack finishes.
             for (int i = 0; i < dropAmount; i++)
             {
                 FlockerCharacterController flocker = m_coreGame.m_PlayerFlockerTeam.GetFlockerTarget(TargetSelectionRule.Any);
@@ -217,10 +222,10 @@
                         continue;
                     }
 
-                    m_coreGame.StartCoroutine(DropMotion(projectile, flocker, true));
-
-                    // No wait after the last drop, so the prop delay or the finish follows at
-                    // once.
+                    m_coreGame.StartCoroutine(TrackedDropMotion(projectile, flocker, pendingDrops));
+
+                    // No drop delay after the last drop, so the prop delay or the wait for the
+                    // drops still falling follows at once.
                     if (i < dropAmount - 1 && m_dropDelay > 0)
                     {
                         yield return new WaitForSeconds(m_dropDelay);
@@ -242,10 +247,17 @@
                 }
                 else
                 {
-                    // Unlike the plain drops, the prop drop is awaited, so Finish fires only after
-                    // the prop has landed and been activated.
+                    // The prop drop is awaited right here, so Finish fires only after the prop has
+                    // landed and been activated.
                     yield return m_coreGame.StartCoroutine(DropArenaProp(flocker));
                 }
+            }
+
+            // Plain drops may still be falling, with or without a prop. Their impacts belong to
+            // this attack, so it must not finish before the last of them is down.
+            if (pendingDrops.Count > 0)
+            {
+                yield return new WaitWhile(() => pendingDrops.Count > 0);
             }
 
             TriggerVisualEffect(VFXTrigger.Finish);
@@ -293,7 +305,8 @@
         /// <summary>
         /// Either loads the given tween settings, or aims a straight vertical fall beside the
         /// flocker. After the tween ends it always impacts the flocker, even when the projectile
-        /// has no tween.
+        /// has no tween. Plain drops run it through TrackedDropMotion, the prop drop awaits it
+        /// directly.
         /// </summary>
         protected IEnumerator DropMotion(GameObject projectile, FlockerCharacterController flocker, bool destroy, MotionTweenSettings settings = null)
         {
@@ -341,6 +354,32 @@
                 {
                     GameObject.Destroy(projectile);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a plain drop and keeps its projectile in pendingDrops until the drop is over.
+        /// DropMotion is stepped by hand, because a coroutine waiting for a nested one is never
+        /// resumed when the nested one throws. Here an exception passes through the finally block,
+        /// so a failed drop cannot keep the attack from finishing.
+        /// </summary>
+        protected IEnumerator TrackedDropMotion(GameObject projectile, FlockerCharacterController flocker, List<GameObject> pendingDrops)
+        {
+            // StartCoroutine runs this first step before it returns, so the drop is listed from
+            // its launch on.
+            pendingDrops.Add(projectile);
+
+            try
+            {
+                IEnumerator motion = DropMotion(projectile, flocker, true);
+                while (motion.MoveNext())
+                {
+                    yield return motion.Current;
+                }
+            }
+            finally
+            {
+                pendingDrops.Remove(projectile);
             }
         }
 
